When an LCR model definition or a measurement setting is incomplete, the model class fails unhelpfully. A missing range value, cable code or target frequency ends in a bare null reference error, a frequency span whose minimum lies above its maximum is applied to the target anyway, and copying from an incomplete model can stop halfway. These cases should raise exceptions that name the model or the missing item, before the target frequency or destination model is touched. Unlisted cable codes and unknown range values must still fall back to their defaults, as must any cable code when the model lists none.

The conversion methods here sit between two LCR models, and what reaches them comes from settings and model definitions that can be incomplete. Today they deal well with values that are merely unknown, but badly with values that are absent or contradictory. The failure is then either a null reference with no context or a wrong number written into a frequency setting. I want both to become errors that a person can act on.

The frequency case matters most. `ConvertFrequency` builds a `CRangeValue<double>` from `FreqMin.Value` and `FreqMax.Value` and immediately writes the resulting limits into the target. Nothing asks whether the minimum is at or below the maximum. I take a span with `FreqMin` at 60000 and `FreqMax` at 4, and a target of 1000. Assuming the range class keeps the bounds as given, the target gets a minimum of 60000 and a maximum of 4. `InRange` then most likely reports negative, and the frequency becomes 60000, although 1000 lies between the two numbers.

With the new check the same call throws an `InvalidOperationException` saying that the LCR type has no usable frequency span, with FreqMin=60000 and FreqMax=4 in the text. The throw comes before the limits are assigned, so the target keeps its 1000 and its own minimum and maximum. Clamping into a span that contradicts itself cannot give a meaningful result, so refusing is better than returning true for a value nobody chose.

I compare `rangeChecker.Min` with `rangeChecker.Max` rather than the raw `FreqMin` and `FreqMax` values. `CRangeValue` may put its bounds in order by itself; I still have to check that. If it does, a reversed definition works today and has to go on working, and testing the values that are actually applied respects that. Writing the condition as a negated `<=` also rejects a NaN bound, because every `<=` comparison with NaN is false. Equal bounds pass, since a span of a single frequency is narrow but consistent.

Swapping the bounds silently is the obvious alternative, and I decide against it. A reversed span is more likely a mistake in the model definition than a different way of writing it, and a swap would hide the mistake while the instrument is driven with guessed limits. Returning false is no better, because false already means that no clamping was needed.

A missing bound object is a separate failure from a bad span. If `FreqMin` or `FreqMax` is null, reading its `Value` fails without telling which of the two is absent. A small private method, `FindMissingBound`, returns the name of the missing one, or null when both are there. `ConvertFrequency` puts that name in its message together with the model's `Name`. It looks only at the bounds, because a model without a range or cable list can still convert a frequency and should not be stopped for it.

`Copy` can use the same answer. It assigns `FilePath`, `Name` and `SearchKey` first and reaches the bounds and lists only afterwards, so a source that lacks one of them leaves the destination with the new model's name and the old model's data. That mixture is worse than a plain failure, because the object looks as if it had been copied. I therefore check the source before the first assignment and throw an `ArgumentException` naming the source model and the missing member. A null source gets an `ArgumentNullException`. I considered turning a missing list into an empty one, but that would make an incomplete definition look complete.

For `ConvertRange` and `ConvertCableLength` the gap is the call to `Trim` on a null string, which the present comments admit. One option is to return the default for null as well. I prefer to throw. A code the target model does not list is an ordinary difference between models, and the default exists for that. A null code means the setting was never filled in, and replacing it with "1" would hide that. Null already fails in these spots, so only the quality of the failure changes.

The order of the cable check deserves care. A model with a null or empty `Cabels` returns the default for every input, null included, and that branch runs before `Trim`. I put the new check after it, so such a model still maps null to "1". With codes "0", "1", "2" and "4" listed, " 2" still comes back as " 2" and "3" still gives "1". A null cable now gives an `ArgumentNullException` for `cable` whose message names the LCR type, where today it gives a null reference.

In `ConvertRange` a null `srcInfo` is legitimate and means that the lookup uses this model. The message has to respect that, so it takes the source name from `srcInfo ?? this` and cannot fail while it is being built. For a null `rangeValue` the text names both the source and the target model. An unknown value such as "99" passes the guard and ends at the default as before.

On the caller's side, the converter runs `ConvertFrequency` for the start, stop and continuous frequencies one after the other against the same destination model. A bad span therefore throws on the first of them, before any of the three is altered. Whether the code above it shows the exception text to the user still has to be checked; if something there catches only null references, it needs a look too.

Tests should pin the refusals and their side effects together. For a span of 60000 to 4, assert the exception type and both numbers in the message, and that the target's value and limits are unchanged, once it is confirmed that the range class does not reorder. For a copy from a model whose `Cabels` is null, assert that the destination still has its old `Name`. Null range and cable inputs should assert the parameter name. Beside these, a valid span of 4 to 60000 with a target of 100000 should still end at 60000 and return true, and a null cable against an empty list should still return "1".

@@ -6,7 +6,8 @@
  * in this one, while GetRangeValue and GetRangeName each do a single lookup. ConvertFrequency
  * clamps a frequency setting into this model's span, and ConvertCableLength falls back to a
  * default when a cable code is not listed. Property setters raise change notification through the
- * DataCommon base.
+ * DataCommon base. Unknown codes fall back to a default, but a missing setting or an unusable
+ * model definition is reported with an exception whose message names what is at fault.
  */
 using DS.Tools;
 using System;
@@ -298,8 +299,23 @@
         /// インスタンスをコピー
         /// </summary>
         /// <param name="src">コピー</param>
+        /// <exception cref="ArgumentNullException">コピー元がnullのとき</exception>
+        /// <exception cref="ArgumentException">コピー元の機種情報に欠落があるとき</exception>
         public override void Copy(DataLcrType src)
         {
+            if (src == null)
+            {
+                throw new ArgumentNullException(nameof(src));
+            }
+            // The source is checked before the first assignment, so a model without bounds or
+            // lists is refused as a whole instead of being copied halfway.
+            string missing = src.FindMissingBound()
+                ?? (src.Ranges == null ? nameof(Ranges) : null)
+                ?? (src.Cabels == null ? nameof(Cabels) : null);
+            if (missing != null)
+            {
+                throw new ArgumentException($"LCR type '{src.Name}' cannot be copied because {missing} is missing.", nameof(src));
+            }
             FilePath = src.FilePath;
             Name = src.Name;
             SearchKey = src.SearchKey;
@@ -321,12 +337,29 @@
         /// 周波数設定値をLCR周波数設定値に変換
         /// </summary>
         /// <param name="target">LCR周波数設定値の対象格納先</param>
+        /// <exception cref="ArgumentNullException">対象格納先がnullのとき</exception>
+        /// <exception cref="InvalidOperationException">機種の周波数範囲が使用できないとき</exception>
         public bool ConvertFrequency(DataExpansionDouble target)
         {
+            if (target == null)
+            {
+                throw new ArgumentNullException(nameof(target), $"No frequency to convert for LCR type '{Name}'.");
+            }
+            string missing = FindMissingBound();
+            if (missing != null)
+            {
+                throw new InvalidOperationException($"LCR type '{Name}' has no frequency span because {missing} is missing.");
+            }
             bool isChanged = false;
             // The allowed span is rebuilt from the current FreqMin and FreqMax values on each
-            // call, and the target's own limits are overwritten with it before the check.
+            // call. The target's own limits are overwritten with it before the value is checked.
             CRangeValue<double> rangeChecker = new CRangeValue<double>(FreqMin.Value, FreqMax.Value);
+            // The negated comparison also refuses a NaN bound. The target is still untouched here.
+            if (!(rangeChecker.Min <= rangeChecker.Max))
+            {
+                throw new InvalidOperationException(
+                    $"LCR type '{Name}' has no usable frequency span (FreqMin={FreqMin.Value}, FreqMax={FreqMax.Value}).");
+            }
             target.MinValue = rangeChecker.Min;
             target.MaxValue = rangeChecker.Max;
             // The InRange result is read by its sign: negative clamps the value to the minimum,
@@ -352,6 +385,23 @@
         }
 
         /// <summary>
+        /// 周波数範囲の欠落項目を検索
+        /// </summary>
+        /// <returns>欠落している項目名(null:欠落なし)</returns>
+        private string FindMissingBound()
+        {
+            if (FreqMin == null)
+            {
+                return nameof(FreqMin);
+            }
+            if (FreqMax == null)
+            {
+                return nameof(FreqMax);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// レンジ情報(値)の取得
         /// </summary>
         /// <param name="rangeName">レンジ情報(名前)</param>
@@ -414,10 +464,18 @@
         /// <param name="srcInfo">変換元の機種固有情報</param>
         /// <param name="rangeValue">レンジ情報(値)</param>
         /// <param name="defaultRangeValue">取得できなかったときの値(デフォルト値)</param>
+        /// <exception cref="ArgumentNullException">レンジ情報(値)がnullのとき</exception>
         public string ConvertRange(DataLcrType srcInfo, string rangeValue, string defaultRangeValue = "1")
         {
-            // rangeValue is trimmed before matching but must not be null. A null srcInfo means the
-            // lookup runs against this model.
+            // A null value is a setting that was never filled in, not an unknown range, so it does
+            // not fall back to the default.
+            if (rangeValue == null)
+            {
+                throw new ArgumentNullException(nameof(rangeValue),
+                    $"No range value to convert from LCR type '{(srcInfo ?? this).Name}' to '{Name}'.");
+            }
+            // rangeValue is trimmed before matching. A null srcInfo means the lookup runs against
+            // this model.
             string rangeName = GetRangeName(rangeValue.Trim(), "", srcInfo);
             // An unknown value and an item whose Name is empty both end here with the default.
             if (string.IsNullOrEmpty(rangeName))
@@ -435,17 +493,22 @@
         /// </summary>
         /// <param name="cable">ケーブル長情報</param>
         /// <param name="defaultCable">取得できなかったときの値(デフォルト値)</param>
+        /// <exception cref="ArgumentNullException">ケーブル情報がある機種で、ケーブル長情報がnullのとき</exception>
         public string ConvertCableLength(string cable, string defaultCable = "1")
         {
-            // When there is no cable list, every input maps to the default.
+            // When there is no cable list, every input maps to the default, null included.
             if (Cabels == null ||
                 Cabels.Count <= 0)
             {
                 return defaultCable;
             }
+            if (cable == null)
+            {
+                throw new ArgumentNullException(nameof(cable), $"No cable length to convert for LCR type '{Name}'.");
+            }
             // Matching uses the trimmed text, but the untrimmed argument is returned. Example:
             // with codes "0", "1", "2" and "4", the input " 2" returns " 2" and "3" returns the
-            // default "1". A null cable throws at Trim.
+            // default "1".
             if (!Cabels.Contains(cable.Trim()))
             {
                 return defaultCable;
